An invoice only reaches the factory report completely if every lookup behind it exists. If the agent has no address details, or the tax type is unknown, the invoice produces no report rows and no error. If a single line has no bag item, only that line disappears, while the invoice total still includes it. Empty account, voucher or reference ids must not block the invoice either. Every line item should reach the report, with missing names left blank and empty ids left at their defaults. Invoices with complete data should give the same rows as today.

The query puts fifteen table aliases in a comma-separated FROM list and ties them together in the WHERE clause. In MySQL that is a chain of inner joins, so a line item comes back only if every one of the lookups matches. The existing comment above the query says as much. I read that as a defect, because most of these lookups only supply text for the printout.

The failure takes two forms, and the second is worse. A lookup keyed on an invoice_master column, such as AD.AD_AccId = OM.IM_AgentId or Tax1.Z_Id = OM.IM_TaxTypeId, removes every row of the invoice when it misses. A lookup keyed on an invoice_transaction column, such as OT.IT_ItemId1 = I2.IM_ItemId, removes only the line that misses. The printout then looks normal but lacks a line, while IM_BillAmt on the remaining rows still holds the full bill amount.

Take invoice 57 with two lines. The first has IT_ItemId1 = 12, which exists in items, and the second has IT_ItemId1 = 0, which does not. Under the present WHERE clause the second line fails the I2 condition, so the reader returns one row. With a left join on I2, both lines come back, and the second one has NULL in the columns that I2 supplies.

Now suppose both bags exist, but the agent on invoice 57 has no account_detail record. The AD condition then fails for both lines and the reader returns nothing. No exception is raised, because an empty result set is perfectly valid. With a left join on AD the reader returns both rows, and only the agent columns taken from account_detail are NULL.

So I write the joins explicitly. invoice_transaction stays an inner join, because a report row stands for a line item and a header without lines has nothing to list. Everything else becomes a left join on the same key pairs as today. The WHERE clause keeps only the filter on OM.IM_Id. That matters, because a condition on a lookup table left in WHERE would reject the NULL row and turn the outer join back into an inner one.

I considered relaxing only the obvious lookups, such as the bag item and the agent details, and keeping the customer, the item and the unit strict. That would leave the same silent loss in place for the strict ones. A line with a blank item name is something a reader of the printout can notice and correct, whereas a missing line is easy to overlook. The unit is reached through I.IM_UnitId, so its join has to come after the one for I, and it is simply empty when the item itself is missing.

The alternative of reading the header and lines first and fetching each name with its own query does not appeal to me. It would mean several more readers on a connection that serves one reader at a time, and the existing select list already has the names the loop expects. Keeping the aliases unchanged means the select list needs no adjustment.

The joins alone are not enough, though. Today a NULL in OM.IM_AgentId never reaches the loop, because NULL equals nothing and the row is filtered out. Once the join is optional, that row arrives, and Convert.ToInt32(dr["IM_AgentId"].ToString()) is asked to convert an empty string, which throws a FormatException. The silent loss would become an aborted load. The same holds for IM_CustId, IM_CPartyId and IT_ItemId, so these conversions have to accept an empty value as part of the same change.

The neighbouring ids have the same weakness already. IM_SPartyId, IM_SuppId, IM_SalesDrAccId and IM_SubAgentId are not used in any join, so a NULL there throws today. IM_VoucherId and IT_RefId behave alike: an invoice without a voucher, or a line that refers to no other document, is a plausible state. All of them are references that may be empty, and leaving some strict would still let one empty reference block the whole invoice.

For the guard I use the test that IM_DeliverDate already has just below the customer id: the value is not null and its text is not empty. With IM_AgentId NULL, the present line throws, while the new one skips the assignment and leaves AgentId__IM_AgentId at its default. With IM_AgentId = 41, both store 41. I prefer this to writing an explicit zero, because it follows the convention the method already uses for empty columns.

I leave the amount and quantity conversions alone. Next to IM_VoucherId, for example, IM_BillAmt and IM_PymtDays are still converted directly. A missing bill amount is a fault in the invoice itself, not an absent reference, and printing it as a default figure would hide that. Non-numeric text in a guarded id also still throws, since the guard only lets empty values through.

PartyId__IM_CPartyId is assigned twice from the same column, once before the customer id and again just before PartyName__IM_CPartyName. Guarding both would only repeat the same work, so I guard the first and drop the second. The result is identical, because nothing changes the reader's current row between the two assignments.

For an invoice whose lookups all match, a left join returns the same combinations of records as an inner join on the same keys, so the rows do not change. A lookup with several matching records multiplies rows just as it does now. The sort by I.IM_ItemName stays too. MySQL places NULL first in an ascending sort, so a line whose item record is missing appears at the top, which is acceptable because such a line never appeared before.

A test should start with a fully populated invoice and check that its rows are unchanged. It should then remove one lookup at a time, covering at least the agent's account_detail, the tax type and the bag item, and expect as many rows as the invoice has lines. Another case should set IM_AgentId, IM_VoucherId and IT_RefId to NULL and expect the rows to load with those properties at their defaults. It still has to be checked that the report layout copes with a blank name; it probably does, since a text column can already be empty in the joined record.

@@ -43,10 +43,12 @@
                 // The reader opened on this connection is closed after the loop, and is also
                 // closed if an exception inside the loop skips that close.
                 cn = objCmp.ConnectForReader(0);
-                // The query lists tables separated by commas and joins them in the WHERE clause,
-                // so each join acts as an inner join. An invoice missing any one lookup yields no
-                // rows at all and saves an empty list. Examples are an agent with no
-                // account_detail, a line with no IT_ItemId1 item, or an unknown tax type.
+                // Only the line items are inner joined, so the query returns a row for every line
+                // of the invoice. All the lookups are left joined, because they only supply text
+                // for the printout. An agent with no account_detail, a line with no IT_ItemId1
+                // item or an unknown tax type gives NULL in the looked-up columns, which the loop
+                // below copies as empty text. An invoice without line items still yields no rows
+                // and saves an empty list.
                 string sqlStr = "";
                 sqlStr = sqlStr + " select   OM.*,OT.*,A.AM_AccName AgentName,C.AM_AccName CustName, I.IM_ItemName  ItemName,";
                 sqlStr = sqlStr + " P.AD_PrintingAddress Address,P.AD_TinNo TinNo,P.AD_Mobile1 CMobNo,UM.UM_UnitCode UnitName,D.AM_AccName DriverName, ";
@@ -56,17 +58,30 @@
                 // IM_HasteId account and D the IM_CpartyId account. account_detail likewise gives
                 // P for the customer, CD for IM_Tax1AccId, AD for the agent and TD for the
                 // IM_HasteId account.
-                sqlStr = sqlStr + " from invoice_master  OM , invoice_transaction OT, items I, account_master C, account_master A, account_master T,";
-                sqlStr = sqlStr + "  account_detail P,unit_master UM,account_master D,items I2,account_detail CD,account_detail AD ,account_detail TD , ";
-                sqlStr = sqlStr + " z_taxtype Tax1, z_invoicetype Tax2";
-                sqlStr = sqlStr + " where OT.It_Id =   OM.IM_Id  and OT.IT_ItemId = I.IM_ItemId and   OM.IM_AgentId = A.Am_Accid ";
-                sqlStr = sqlStr + " and T.AM_AccId =   OM.IM_HasteId and CD.AD_AccId =   OM.IM_Tax1AccId and AD.AD_AccId =   OM.IM_AgentId  ";
-                sqlStr = sqlStr + " and P.AD_AccId =   OM.IM_CustId  and TD.AD_AccId =   OM.IM_HasteId";
-                sqlStr = sqlStr + " and   OM.IM_CustId = C.AM_AccId  and UM.UM_Id = I.IM_UnitId and OT.IT_ItemId1 = I2.IM_ItemId ";
-                sqlStr = sqlStr + " and   OM.IM_CpartyId = D.AM_AccId  and Tax1.Z_Id =   OM.IM_TaxTypeId and Tax2.Z_Id =   OM.IM_InvoiceTypeId  ";
-                // Id is a long, so concatenation writes it as a plain number. Sorting by item name
-                // sets the order in which line items are added to the list.
-                sqlStr = sqlStr + " and   OM.IM_Id = " + Id + "    order BY I.IM_ItemName";
+                sqlStr = sqlStr + " from invoice_master OM ";
+                sqlStr = sqlStr + " inner join invoice_transaction OT on OT.It_Id = OM.IM_Id ";
+                // Lookups of the line item. The unit is found through the item, so its join has to
+                // follow the join of I.
+                sqlStr = sqlStr + " left join items I on I.IM_ItemId = OT.IT_ItemId ";
+                sqlStr = sqlStr + " left join unit_master UM on UM.UM_Id = I.IM_UnitId ";
+                sqlStr = sqlStr + " left join items I2 on I2.IM_ItemId = OT.IT_ItemId1 ";
+                // Lookups of the invoice header.
+                sqlStr = sqlStr + " left join account_master C on C.AM_AccId = OM.IM_CustId ";
+                sqlStr = sqlStr + " left join account_detail P on P.AD_AccId = OM.IM_CustId ";
+                sqlStr = sqlStr + " left join account_master A on A.AM_AccId = OM.IM_AgentId ";
+                sqlStr = sqlStr + " left join account_detail AD on AD.AD_AccId = OM.IM_AgentId ";
+                sqlStr = sqlStr + " left join account_master T on T.AM_AccId = OM.IM_HasteId ";
+                sqlStr = sqlStr + " left join account_detail TD on TD.AD_AccId = OM.IM_HasteId ";
+                sqlStr = sqlStr + " left join account_master D on D.AM_AccId = OM.IM_CPartyId ";
+                sqlStr = sqlStr + " left join account_detail CD on CD.AD_AccId = OM.IM_Tax1AccId ";
+                sqlStr = sqlStr + " left join z_taxtype Tax1 on Tax1.Z_Id = OM.IM_TaxTypeId ";
+                sqlStr = sqlStr + " left join z_invoicetype Tax2 on Tax2.Z_Id = OM.IM_InvoiceTypeId ";
+                // The WHERE clause must not test a lookup table, because that would drop the rows
+                // the left joins keep. Id is a long, so concatenation writes it as a plain number.
+                sqlStr = sqlStr + " where OM.IM_Id = " + Id;
+                // Sorting by item name sets the order in which line items are added to the list.
+                // A line whose item record is missing has a NULL name and sorts first.
+                sqlStr = sqlStr + " order BY I.IM_ItemName";
 
                 var cmd = new MySqlCommand(sqlStr, cn);
                 dr = cmd.ExecuteReader();
@@ -117,8 +132,17 @@
                     obj_rpt_invoice.BaleNo__IM_BaleNo = dr["IM_BaleNo"].ToString();
                     obj_rpt_invoice.NoOfBale__IM_NoOfBale = dr["IM_NoOfBale"].ToString();
                     obj_rpt_invoice.CashCredit__IM_CashCredit = dr["IM_CashCredit"].ToString();
-                    obj_rpt_invoice.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
-                    obj_rpt_invoice.CustomerId__IM_CustId = Convert.ToInt32(dr["IM_CustId"].ToString());
+                    // The left joins let a row through even when one of its reference ids is NULL,
+                    // so each of these ids is converted only when it holds a value. An empty id
+                    // leaves the property at its default.
+                    if (dr["IM_CPartyId"] != null && dr["IM_CPartyId"].ToString() != "")
+                    {
+                        obj_rpt_invoice.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
+                    }
+                    if (dr["IM_CustId"] != null && dr["IM_CustId"].ToString() != "")
+                    {
+                        obj_rpt_invoice.CustomerId__IM_CustId = Convert.ToInt32(dr["IM_CustId"].ToString());
+                    }
                     if (dr["IM_DeliverDate"] != null && dr["IM_DeliverDate"].ToString() != "")
                     {
                         obj_rpt_invoice.DeliverDate__IM_DeliverDate = Convert.ToDateTime(dr["IM_DeliverDate"].ToString());
@@ -127,13 +151,29 @@
                     // IM_CustAdd feeds the first address line; the second and third address lines
                     // are filled further down from other lookups.
                     obj_rpt_invoice.CustomerAddress1__IM_CustAdd1 = dr["IM_CustAdd"].ToString();
-                    obj_rpt_invoice.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
                     obj_rpt_invoice.PartyName__IM_CPartyName = dr["DriverName"].ToString();
-                    obj_rpt_invoice.SuppPartyId__IM_SPartyId = Convert.ToInt32(dr["IM_SPartyId"].ToString());
-                    obj_rpt_invoice.SuppId__IM_SuppId = Convert.ToInt32(dr["IM_SuppId"].ToString());
-                    obj_rpt_invoice.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(dr["IM_SalesDrAccId"].ToString());
-                    obj_rpt_invoice.AgentId__IM_AgentId = Convert.ToInt32(dr["IM_AgentId"].ToString());
-                    obj_rpt_invoice.SubAgentId__IM_SubAgentId = Convert.ToInt32(dr["IM_SubAgentId"].ToString());
+                    // These accounts are optional on an invoice, so an empty id is skipped here as
+                    // well.
+                    if (dr["IM_SPartyId"] != null && dr["IM_SPartyId"].ToString() != "")
+                    {
+                        obj_rpt_invoice.SuppPartyId__IM_SPartyId = Convert.ToInt32(dr["IM_SPartyId"].ToString());
+                    }
+                    if (dr["IM_SuppId"] != null && dr["IM_SuppId"].ToString() != "")
+                    {
+                        obj_rpt_invoice.SuppId__IM_SuppId = Convert.ToInt32(dr["IM_SuppId"].ToString());
+                    }
+                    if (dr["IM_SalesDrAccId"] != null && dr["IM_SalesDrAccId"].ToString() != "")
+                    {
+                        obj_rpt_invoice.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(dr["IM_SalesDrAccId"].ToString());
+                    }
+                    if (dr["IM_AgentId"] != null && dr["IM_AgentId"].ToString() != "")
+                    {
+                        obj_rpt_invoice.AgentId__IM_AgentId = Convert.ToInt32(dr["IM_AgentId"].ToString());
+                    }
+                    if (dr["IM_SubAgentId"] != null && dr["IM_SubAgentId"].ToString() != "")
+                    {
+                        obj_rpt_invoice.SubAgentId__IM_SubAgentId = Convert.ToInt32(dr["IM_SubAgentId"].ToString());
+                    }
                     obj_rpt_invoice.TransportName__IM_Transport = dr["IM_Transport"].ToString();
                     obj_rpt_invoice.From__IM_From = dr["IM_From"].ToString();
                     obj_rpt_invoice.To__IM_To = dr["IM_To"].ToString();
@@ -235,7 +275,11 @@
                     obj_rpt_invoice.RoundOff__IM_RndOff = Convert.ToDouble(dr["IM_RndOff"].ToString());
                     obj_rpt_invoice.BillAmt__IM_BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
                     obj_rpt_invoice.AddInStock__IM_AddInStock = dr["IM_AddInStock"].ToString();
-                    obj_rpt_invoice.VoucherId__IM_VoucherId = Convert.ToInt64(dr["IM_VoucherId"].ToString());
+                    // An invoice without a voucher keeps the default voucher id.
+                    if (dr["IM_VoucherId"] != null && dr["IM_VoucherId"].ToString() != "")
+                    {
+                        obj_rpt_invoice.VoucherId__IM_VoucherId = Convert.ToInt64(dr["IM_VoucherId"].ToString());
+                    }
                     obj_rpt_invoice.PymtDays__IM_PymtDays = Convert.ToInt32(dr["IM_PymtDays"].ToString());
                     obj_rpt_invoice.PaymentRemarks__IM_PaymentRemarks = dr["IM_PaymentRemarks"].ToString();
                     // Left unset when the invoice has no linked challan ids, so an empty column
@@ -250,7 +294,12 @@
                     // row of the result set represents.
                     obj_rpt_invoice.Id__IT_Id = Convert.ToInt64(dr["IT_Id"].ToString());
                     obj_rpt_invoice.SrNo__IT_SrNo = Convert.ToInt32(dr["IT_SrNo"].ToString());
-                    obj_rpt_invoice.ItemId__IT_ItemId = Convert.ToInt32(dr["IT_ItemId"].ToString());
+                    // A line without an item is still part of the bill, so it is kept with the
+                    // default item id.
+                    if (dr["IT_ItemId"] != null && dr["IT_ItemId"].ToString() != "")
+                    {
+                        obj_rpt_invoice.ItemId__IT_ItemId = Convert.ToInt32(dr["IT_ItemId"].ToString());
+                    }
                     obj_rpt_invoice.Pcs__IT_Pcs = Convert.ToDouble(dr["IT_Pcs"].ToString());
                     obj_rpt_invoice.Cut__IT_Cut = Convert.ToDouble(dr["IT_Cut"].ToString());
                     obj_rpt_invoice.Mtrs__IT_Mtrs = Convert.ToDouble(dr["IT_Mtrs"].ToString());
@@ -271,7 +320,11 @@
                     obj_rpt_invoice.Extra2__IT_Extra2 = dr["IT_Extra2"].ToString();
                     obj_rpt_invoice.Extra3__IT_Extra3 = dr["IT_Extra3"].ToString();
                     obj_rpt_invoice.StockRemarks__IT_StockRemarks = dr["IT_StockRemarks"].ToString();
-                    obj_rpt_invoice.RefId__IT_refId = Convert.ToDouble(dr["IT_RefId"].ToString());
+                    // A line that refers to no other document keeps the default reference id.
+                    if (dr["IT_RefId"] != null && dr["IT_RefId"].ToString() != "")
+                    {
+                        obj_rpt_invoice.RefId__IT_refId = Convert.ToDouble(dr["IT_RefId"].ToString());
+                    }
                     obj_rpt_invoice.RefType__IT_RefType = dr["IT_RefType"].ToString();
                     obj_rpt_invoice.Cleared__IT_Cleared = dr["IT_CLeared"].ToString();
                     obj_rpt_invoice.ManualClear__IT_ManualCLeared = dr["IT_ManualCLeared"].ToString();
